Dragging a window by its body works only when the drag ends with a normal button release. There is no way to abandon a drag: pressing Escape does nothing, and the window stays wherever the cursor left it. If the mouse capture is lost or cannot be taken, the drag state is left half-open. The window can then keep following the cursor without capture or jump on the next press. Escape during a drag should put the window back where the drag began. Losing or failing to get the capture should end the drag cleanly.

The drag support runs on two flags. `isDrag` belongs to the mouse overrides. `isDragMove` belongs to the DragMove methods. A left press with `UseDragMove` set raises `isDrag`, runs DragMoveInit and DragMoveStart, and calls CaptureMouse while ignoring its result. After that, a move with the button pressed calls DragMoveUpdate. Either a move with the button released or a left-button-up calls DragMoveEnd, then ReleaseMouseCapture, then clears `isDrag`. Those are the only two exits, and both repeat the same three statements.

Every other way out of a drag is missing. The clearest is the user changing their mind. Suppose the drag starts with the cursor at (100,100) and the window origin at (50,40), and the cursor is moved to (130,90). DragMoveUpdate puts the window at Left 80, Top 30. There is no way to undo that short of dragging it back by hand. Pressing Escape now reaches no drag code at all, and the next mouse move keeps the window tracking the cursor.

The second gap is capture loss. Nothing overrides OnLostMouseCapture. If the system or another window takes the capture while the button is held, both flags stay true. From then on the window only gets mouse messages while the cursor is over it. Drag updates happen as long as the cursor stays over the window and stop as soon as it leaves, so the window is left stranded. The state ends only when a later move with the button released, or a left-button-up, arrives over the window. There is a worse case: a press that reaches the window while `isDrag` is still true skips DragMoveInit, so no new anchors are taken. The next pressed move then measures against the old `startPoint` and the window jumps.

The third gap is the ignored return value of CaptureMouse. If capture cannot be taken, the drag runs without it. That leads to the same stranded-window behaviour, without even the later loss notification that could clean it up.

What I want is one way to finish a drag, used from every exit, plus a cancel operation alongside DragMoveEnd that restores the starting origin. The DragMove methods are protected and come as small bool-returning pairs: Start/End guard `isDragMove`, Init sets the anchors and Update reads them. A matching DragMoveCancel fits that shape. It clears `isDragMove` when it is set, moves Left and Top back to `startOffset`, and returns true. A derived window that drives dragging itself, say from touch input, can call it the same way it calls DragMoveEnd today. I keep DragMoveEnd unchanged, so existing callers still get a drag that ends in place.

On the mouse side, a private helper takes a flag saying whether to cancel or end. It then calls DragMoveCancel or DragMoveEnd and releases the capture if the window still holds it. The order inside it matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new OnLostMouseCapture override finishes the drag whenever `isDrag` is true. If the helper cleared `isDrag` last, as the present exits do, releasing the capture would re-enter the helper. It would call DragMoveEnd a second time, which is harmless but wrong in intent. On a cancel it would be worse, because the release could happen mid-cancel. So the helper clears `isDrag` first, then calls the DragMove method, then releases. When LostMouseCapture arrives from our own release, it sees `isDrag` false and only passes the event to the base. Checking IsMouseCaptured before releasing covers the path where the helper runs because capture was already lost or never taken.

Both existing exits in OnMouseMove and OnMouseLeftButtonUp then become calls to the helper with cancel off. Their outward behaviour stays the same: DragMoveEnd runs, the capture goes away, and `isDrag` ends false. Only the order of those steps changes. Their guards keep the `isDrag && UseDragMove` condition exactly as it is.

A lost capture ends the drag with the window where it stands rather than undoing it. Losing capture is not the user asking to undo anything. Snapping the window back because some other window grabbed the mouse would be surprising. A failed CaptureMouse is different. The drag has not moved anything yet, so I finish it with cancel on. That restores the origin just recorded, which is the current position, and states the intent: the drag never really happened.

For Escape I override OnPreviewKeyDown rather than OnKeyDown. Preview events tunnel from the window down, so the window sees the key even when a focused child, such as a text box, would handle Escape itself. When `isDrag` is set and the key is Escape, the drag is cancelled and the event is marked handled. Marking it handled matters for dialog-style windows. A derived dialog probably has a cancel button or its own Escape handling, and the Escape that aborts a drag should not also close the dialog. Outside a drag the override does nothing and calls the base, so normal key handling is untouched.

I considered tying cancellation to window deactivation, or clamping the window to the screen inside DragMoveUpdate. The first is already covered: deactivation takes the capture away, which the new override handles. The second is a different concern about where a window may go, not how a drag ends, and it would change where existing drags land. Making cancellation an option was another choice I rejected. Escape during a drag has no meaning today, so giving it one takes nothing away.

For edge cases, DragMoveCancel checks `startOffset` for NaN before assigning. A derived class could call it after DragMoveStart without ever calling DragMoveInit, and writing NaN into Left and Top would throw or misplace the window. In that case the flag is still cleared and the window is simply left where it is. A second Escape after a cancel finds `isDrag` false and passes through. A cancel also stays correct if the user keeps the button down and moves afterwards. `isDrag` is false, so OnMouseMove does nothing until a fresh press starts a new drag with new anchors.

The header comment and the note on `startPoint` describe the drag lifecycle. I extend both so they mention the cancel path and that DragMoveCancel returns the window to `startOffset`. The comment at the CaptureMouse call also gains a sentence on why a failed capture undoes the drag.

With the earlier example, a drag from cursor (100,100) and origin (50,40) to cursor (130,90) still places the window at Left 80, Top 30. Releasing the button leaves it there, as before. Pressing Escape instead now puts it back at Left 50, Top 40, releases the capture, and ignores further moves until the next press. If capture is lost at Left 80, Top 30, the window stays at 80,30 and the next press starts a clean drag. There is no jump driven by the old anchor at (100,100).

A test should pin down five things. A drag followed by Escape restores Left and Top to the starting origin and leaves the window not capturing the mouse. A normal release still ends at the dragged position. A simulated capture loss mid-drag clears the drag so the next press re-anchors. DragMoveEnd runs exactly once per drag even though releasing the capture raises LostMouseCapture. Escape outside a drag is not marked handled.

@@ -3,7 +3,10 @@
  * dragged with the left mouse button. On Loaded it applies the shared ScaleTransform to an element
  * named ScalePanel, sizes the window to its unscaled design size times the scale, and centres it
  * on the primary screen. A drag runs through DragMoveInit, DragMoveStart, DragMoveUpdate and
- * DragMoveEnd, driven by the mouse overrides while the mouse is captured.
+ * DragMoveEnd, driven by the mouse overrides while the mouse is captured. Escape during a drag
+ * runs DragMoveCancel instead of DragMoveEnd and puts the window back where the drag began.
+ * Losing the mouse capture ends the drag where the window stands, and failing to take the
+ * capture undoes the drag at once.
  */
 using System;
 using System.Windows;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// NaN until the first drag; DragMoveInit fills this and startOffset with the cursor
-        /// position and window origin.
+        /// position and window origin. DragMoveCancel moves the window back to startOffset.
         /// </summary>
         private Point startPoint = new Point(Double.NaN,Double.NaN);
         private Point startOffset = new Point(Double.NaN, Double.NaN);
@@ -108,8 +111,9 @@
                 DragMoveInit();
                 DragMoveStart();
                 // Capture keeps move and up messages arriving while the cursor is outside the
-                // window.
-                CaptureMouse();
+                // window. Without it the drag could not be ended reliably, so it is undone.
+                if (!CaptureMouse())
+                    FinishDrag(true);
             }
             base.OnMouseLeftButtonDown(e);
         }
@@ -120,9 +124,7 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                     DragMoveUpdate();
                 else {
-                    DragMoveEnd();
-                    ReleaseMouseCapture();
-                    isDrag = false;
+                    FinishDrag(false);
                 }
             } 
             base.OnMouseMove(e);
@@ -130,11 +132,41 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             if (isDrag && UseDragMove) {
+                FinishDrag(false);
+            }
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            // Capture can be taken away while the button is still held, e.g. when another window
+            // is activated. The drag then ends where the window currently stands, so a later
+            // press starts a new drag with fresh anchor points.
+            if (isDrag)
+                FinishDrag(false);
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // Escape abandons a running drag and returns the window to where it started. The key
+            // is marked handled so it does not also reach the window's own Escape handling.
+            if (isDrag && e.Key == Key.Escape) {
+                FinishDrag(true);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary> マウスによるドラッグを終了する。cancel が true なら開始位置へ戻す。</summary>
+        private void FinishDrag(bool cancel) {
+            // isDrag is cleared first: releasing the capture raises LostMouseCapture
+            // synchronously, and that must not finish the drag a second time.
+            isDrag = false;
+            if (cancel)
+                DragMoveCancel();
+            else
                 DragMoveEnd();
+            if (IsMouseCaptured)
                 ReleaseMouseCapture();
-                isDrag = false;
-            }
-            base.OnMouseLeftButtonUp(e);
         }
         #endregion
 
@@ -199,10 +231,26 @@
             return result;
         }
 
-        protected bool DragMoveEnd() {
+        protected bool DragMoveCancel() {
             bool result = false;
             if (isDragMove) {
                 isDragMove = false;
+
+                // Puts the window back at the origin taken by DragMoveInit; without one the
+                // window stays where it is.
+                if (!Double.IsNaN(startOffset.X) && !Double.IsNaN(startOffset.Y)) {
+                    Left = startOffset.X;
+                    Top  = startOffset.Y;
+                }
+                result = true;
+            }
+            return result;
+        }
+
+        protected bool DragMoveEnd() {
+            bool result = false;
+            if (isDragMove) {
+                isDragMove = false;
                 result = true;
             }
             return result;
